Ad requests wait in the queue for as long as it takes, and whoever takes the next one cannot tell how old it is. A request to show an ad that made sense at the end of a level can come out much later and interrupt something else. Callers should be able to give a request a time limit in seconds when they create it. Once that has passed, the queue should drop the request and move on to the next. A limit that is not above zero should be refused. Requests without a limit must behave exactly as today.

An AdRequest today carries two things, the advertisement and its type. Nothing in it says when it was made or how long it is worth serving. The queue is equally plain: Get dequeues the oldest entry if there is one and returns it, or returns null when the queue is empty. Age plays no part anywhere, so a request that has waited a minute looks the same as one made a moment ago.

That is harmless for a preload, which is useful whenever it happens, but not for showing an ad, because that is tied to a moment in the game. The program does filter its ad services on IsInitComplete, so there are periods when no service is ready, and requests probably pile up then. When they finally drain, a stale one is handed out as if it were fresh.

The information belongs on the request, since only the code creating it knows how long it stays relevant. A single limit on the queue would treat preloads and shows alike, and tying a limit to the type would change what existing callers get. So I want a second constructor that takes maxAgeSeconds and chains to the present one. The two-argument constructor keeps its body, and every call that uses it still resolves to it and produces a request that never expires.

The age has to start somewhere, and the choice is between construction and the call to Add. Starting at Add would mean the queue writing into the request, and putting the same object in twice would restart the age of the first entry as well. Starting at construction keeps the request's values settled once it is built. The cost is that a request built early and added late has already used up part of its time, so the constructor's comment should say so. Add still accepts a request that is already too old, and Get drops it later.

For the clock, Unity's own time properties are tempting, but they carry restrictions on where they may be read, and a request might be built in a field initialiser. A System.Diagnostics.Stopwatch has no such restriction, does not follow the game's time scale if the game is paused, and is not upset by someone changing the device clock. I write the type name in full, as the queue does for its generic collection, because importing the whole namespace would bring in a second Debug beside Unity's. The stopwatch exists only on limited requests, and its absence is what marks a request as unlimited.

A limit of zero or less can only be a mistake: the request would be stale at birth and vanish without a trace. I would rather fail at the line that made the error, with an ArgumentOutOfRangeException naming the parameter. Writing the check as the negation of maxAgeSeconds > 0f also catches NaN, which would otherwise fail every comparison and quietly give a request that never expires. Positive infinity passes and simply never runs out, which is a fair reading of it.

The request then answers for itself through an IsExpired property, true when it has a stopwatch and the elapsed seconds have reached the limit. Making it public matters because Get discards without any notice: code that kept a reference to its request can check whether the time has run out. It says only that the limit has passed, not that the queue dropped the request, since one that was taken in time also becomes expired later. The property's comment should make that distinction clear.

Get has to do more than test the first entry. If it returned null on finding a stale one, the caller would read that as an empty queue while good requests sat behind it. So it loops, dequeuing until it meets an entry it can return or runs out. Each pass removes one entry, so the loop is bounded by what is queued. Order among surviving requests is unchanged, and stale ones behind a live entry stay put until they are reached.

Null entries need care. Add accepts them on purpose and its comment promises that they come back from Get like any other entry. The loop therefore tests for null before asking IsExpired and returns the null straight away. That keeps the promise and avoids a null reference inside Get. Get's own comment, which ties null to an empty queue, has to widen to cover a queue holding nothing but expired requests.

Take a queue with a show request limited to 5 seconds, followed by an unlimited preload, and a Get that comes 20 seconds after the show request was built. Present code has no means of stating the 5 seconds, so the show request comes out first and the preload on the following call. With the limit in place, the first Get discards the show request and returns the preload, and the next one returns null. If the Get comes after 2 seconds instead, the show request is returned first, just as now.

Tests should pin that a limited request comes back while fresh, that an expired one is skipped in favour of the one behind it, and that a queue of only expired requests gives null and is then empty. They should also cover an unlimited request surviving a wait, a null entry still coming back ahead of what follows it, and zero, a negative number and NaN all being refused. A limit of a few milliseconds and a longer sleep is enough for the expiry cases. The queue is static, so each test should drain it first.

One point still has to be checked on devices: whether the stopwatch keeps counting while the phone is asleep probably differs between platforms. If it pauses, a request can outlive its limit by the time spent asleep, which is still no worse than having no limit at all.

@@ -40,10 +40,43 @@
         private Advertisement m_Ad;
         private eType m_Type;
 
+        /// <summary>
+        /// Seconds the request stays valid.  Only meaningful when m_Age is set.
+        /// </summary>
+        private float m_MaxAgeSeconds;
+
+        /// <summary>
+        /// Runs from construction.  Null when the request has no maximum age.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_Age;
+
         public AdRequest(Advertisement ad, eType type)
         {
             m_Ad = ad;
             m_Type = type;
+        }
+
+        /// <summary>
+        /// Creates a request that is only worth serving for a limited time.  The age counts from
+        /// construction, not from when the request is added to the queue.
+        /// </summary>
+        /// <param name="ad">Advertisement.</param>
+        /// <param name="type">Type of request.</param>
+        /// <param name="maxAgeSeconds">Seconds until the request expires.  Must be greater than zero.</param>
+        public AdRequest(Advertisement ad, eType type, float maxAgeSeconds)
+            : this(ad, type)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxAgeSeconds > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxAgeSeconds),
+                    maxAgeSeconds,
+                    "The maximum age must be greater than zero.");
+            }
+
+            m_MaxAgeSeconds = maxAgeSeconds;
+            m_Age = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -70,10 +103,18 @@
         public Advertisement Ad => m_Ad;
 
         public eType Type => m_Type;
+
+        /// <summary>
+        /// Whether the maximum age has passed.  Always false for a request without one.  This does
+        /// not tell whether the queue discarded the request; one taken in time also expires later.
+        /// </summary>
+        public bool IsExpired =>
+            m_Age != null && m_Age.Elapsed.TotalSeconds >= m_MaxAgeSeconds;
     }
 
     /// <summary>
-    /// Queue containing all ad requests.
+    /// Queue containing all ad requests.  Requests past their maximum age are discarded when they
+    /// are reached, not handed out.
     /// </summary>
     public static class AdRequestQueue
     {
@@ -84,7 +125,8 @@
         static System.Collections.Generic.Queue<AdRequest> m_RequestQueue = new System.Collections.Generic.Queue<AdRequest>();
 
         /// <summary>
-        /// Adds the specified ad request to the queue.
+        /// Adds the specified ad request to the queue.  A request that has already expired is still
+        /// accepted; Get discards it later.
         /// </summary>
         /// <param name="request">Request.</param>
         public static void Add(AdRequest request)
@@ -94,21 +136,25 @@
         }
 
         /// <summary>
-        /// Gets the ad request off of the queue.
+        /// Gets the next ad request off of the queue, discarding any expired requests ahead of it.
         /// </summary>
-        /// <returns>The ad request.</returns>
+        /// <returns>The ad request, or null if no unexpired request is left.</returns>
         public static AdRequest Get()
         {
-            // Returns null rather than throwing when the queue is empty, so callers must check for
-            // null.
-            AdRequest foundAd = null;
+            while (m_RequestQueue.Count > 0)
+            {
+                AdRequest foundAd = m_RequestQueue.Dequeue();
 
-            if (m_RequestQueue.Count > 0)
-            {
-                foundAd = m_RequestQueue.Dequeue();
+                // A null entry has no age, so it is handed out just as it was added.
+                if (foundAd == null || !foundAd.IsExpired)
+                {
+                    return foundAd;
+                }
             }
 
-            return foundAd;
+            // Returns null rather than throwing when the queue is empty or held only expired
+            // requests, so callers must check for null.
+            return null;
         }
     }
 }
